The page layout for printed maps works out the same things several times over. Where a page lies in the whole map is spelled out separately for its portion, its centre and the overall map size, so a change to how pages advance can leave them disagreeing. The minimap and page legend positions are recalculated for every page though they never vary, and the description of which page has the legend does not match what happens. Each rule should be stated once and described truthfully. Every printed page, and the map size, must come out exactly as today.

The rule that matters most in SetupLayout is how a page's place in the grid becomes a place in the map: column times lStepX, row times lStepY. Today it stands in three statements. MapPortionRect uses it for its corner, CenterPoint repeats it and adds half the portion, and lMapWidth and lMapHeight use it again with the last column and row, adding the whole portion. All three agree now, but only because someone typed the same arithmetic three times.

These three results are only useful if they agree. The centre should be the middle of the portion, and the map should end exactly where the last page's portion ends. If the advance ever changes, say to treat the left and right overlap differently, and one of the statements is missed, the map image gets a size that doesn't fit the portions cut from it. Nothing would fail to compile; the last column or row would simply be wrong on paper.

So I want a single function that answers which part of the map the page at a given column and row shows. PortionAt takes the grid position, the step and the portion size and returns the rectangle in inches. The loop calls it for each page, the centre is derived from the rectangle it returns, and the map size comes from calling it for the last column and row and taking Right and Bottom.

I prefer that to merely keeping the products in two locals inside the loop. Locals would remove the repetition between the portion and the centre, but the map size is computed after the loop, where they are out of scope, and the third copy would survive. Another option is to read the portion back from the last entry of mMapPages, but that makes the size depend on the order in which pages are added, and asking for the last position by its grid coordinates says what is meant.

The second repetition is quieter. The minimap rectangle depends only on lMapRect and lMinimapSide, and the legend rectangle only on lFooterRect and a constant. Neither involves lRow or lColumn, yet both are built inside the nested loop, which suggests to a reader that they differ from page to page. I'll settle them before the loop, each through a small function with a comment on where the rectangle goes, and let the loop only decide which page receives them.

The conditions around those assignments stay as they are. When ShowMinimap is false the loop does not touch MinimapRect at all, and when there is a single page it does not touch PageLegendRect. It would be tempting to assign RectangleF.Empty unconditionally, but that relies on what MapPage_t sets by itself. It is probably empty, but there is no need to lean on that, so the two ifs remain and so does the test for lPageNumber being 0.

The third piece is the division by 100f, written four times to go from the printer's display units to inches. It becomes a named constant and one conversion that takes a width and a height and returns a SizeF. That pairs the step's two components and the portion's two components, which is also the shape PortionAt wants. The floor at zero for the step stays where it is, applied before the conversion, so overlaps larger than the page's map still give a step of zero rather than a negative one.

The summary comment needs mending too. It says that the last page down carries the legend, but the loop gives PageLegendRect to every page as soon as lMultipage is true. I take the behaviour as the thing to preserve and correct the sentence, and while there I state that a shown minimap is on the first page only. Restricting the legend to one page would change printouts, which is no part of a tidy-up.

To check the numbers, take a map rectangle at 100, 100 that is 650 wide and 860 high, overlaps of 25 on all four sides, and a grid of two by two. Today the step is 6 by 8.1 inches and the portion 6.5 by 8.6. The page at column 1, row 1 gets the portion with its corner at 6, 8.1 and its centre at 9.25, 12.4. The map is 12.5 by 16.7 inches, which at the image's resolution of 72 pixels per inch rounds to 900 by 1202. With PortionAt the same page gets the same corner, and half of 6.5 and 8.6 added to it gives the same centre. The last portion's Right is 6 plus 6.5 and its Bottom is 8.1 plus 8.6, so the size is again 900 by 1202.

In the same example the footer starts at 960 and ends on the right at 750. The legend's side is the smaller of 80 and the footer's height of 40, so 40, and its rectangle is at 710, 960 with that side. Today this is worked out four times with the same outcome; afterwards it is worked out once and handed to all four pages. RectangleF is a value type, so each page holds its own copy and no sharing creeps in.

The single page is the simplest edge. With one column and one row, PortionAt is called for column 0, row 0 both in the loop and for the size, so the portion starts at the map's corner and the map is exactly one portion large: 6.5 by 8.6 inches, or 468 by 619 pixels with the rectangle above. lMultipage is false, so the legend rectangle is computed but assigned to nobody, which costs nothing worth a condition.

Floating point deserves a moment because the requirement is identical output. The products, the halving, the additions and the multiplication by mcMapPixelsPerInch keep their operands and their order; RectangleF.Right is just X plus Width, which is the sum written out today. The rounding to whole pixels stays in the same expression. The code that fills the screen extents still reads mMapSize afterwards and needs no attention.

Callers are not affected. Both PrintMapController_t and PrintMapPrinter_t build the layout through the constructor with the print properties, and the new functions are private and static. A test worth having lays out a two by two grid and a single page and pins each page's portion, centre, legend and minimap rectangles together with the map size. It should also assert that the size equals the last portion's right and bottom edges in pixels, and include an overlap wider than the page's map so that the zero step is covered.

@@ -20,6 +20,9 @@
 		/// <summary>The height of the footer under the map (scale, notes), 0.4 inch.</summary>
 		private const float mcFooterHeight = 40f;
 
+		/// <summary>The printer's display units in an inch.</summary>
+		private const float mcDisplayUnitsPerInch = 100f;
+
 		/// <summary>The side of the page legend (where the page lies in the grid), 0.8 inch.</summary>
 		private const float mcPageLegendSize = 80f;
 
@@ -39,8 +42,8 @@
 		/// <summary>
 		/// Lays out PageLayout.Width pages across by PageLayout.Height pages down (one page when
 		/// the printout may not spread over several). Neighbouring pages share the overlap of the
-		/// properties' OverlapMargins, on the sides where they touch; the last page down carries
-		/// the page legend when there is more than one page.
+		/// properties' OverlapMargins, on the sides where they touch. The minimap, when shown, is on
+		/// the first page only; every page has the page legend when there is more than one page.
 		/// </summary>
 		private unsafe void SetupLayout(PrintProperties_t aProperties)
 		{
@@ -63,14 +66,19 @@
 				Math.Max(0, lBounds.Height - lPageMargins.Top - lPageMargins.Bottom - mcFooterHeight));
 			RectangleF lFooterRect = new RectangleF(lMapRect.Left, lMapRect.Bottom, lMapRect.Width, mcFooterHeight);
 
-			// Inches of the map that one page advances over its neighbour: its map less the overlap.
-			float lStepX = Math.Max(0f, lMapRect.Width - lOverlap.Left - lOverlap.Right) / 100f;
-			float lStepY = Math.Max(0f, lMapRect.Height - lOverlap.Top - lOverlap.Bottom) / 100f;
-			float lPortionWidth = lMapRect.Width / 100f;
-			float lPortionHeight = lMapRect.Height / 100f;
+			// Inches of the map that one page shows, and that it advances over its neighbour: its
+			// map less the overlap.
+			SizeF lPortion = InchesFromDisplay(lMapRect.Width, lMapRect.Height);
+			SizeF lStep = InchesFromDisplay(
+				Math.Max(0f, lMapRect.Width - lOverlap.Left - lOverlap.Right),
+				Math.Max(0f, lMapRect.Height - lOverlap.Top - lOverlap.Bottom));
 
 			float lMinimapSide = Math.Min(lMapRect.Width, lMapRect.Height) * mcMinimapFraction;
 			mMinimapSize = aProperties.ShowMinimap ? new SizeF(lMinimapSide, lMinimapSide) : SizeF.Empty;
+
+			// These lie at the same place whichever page carries them.
+			RectangleF lMinimapRect = MinimapRectIn(lMapRect, lMinimapSide);
+			RectangleF lPageLegendRect = PageLegendRectIn(lFooterRect);
 
 			int lPageNumber = 0;
 			for (int lRow = 0; lRow < lRows; ++lRow)
@@ -81,27 +89,25 @@
 					lPage.Margins = new Margins(lPageMargins.Left, lPageMargins.Right, lPageMargins.Top, lPageMargins.Bottom);
 					lPage.MapRect = lMapRect;
 					lPage.FooterRect = lFooterRect;
-					lPage.MapPortionRect = new RectangleF(lColumn * lStepX, lRow * lStepY, lPortionWidth, lPortionHeight);
-					lPage.CenterPoint = new PointF(lColumn * lStepX + lPortionWidth / 2f, lRow * lStepY + lPortionHeight / 2f);
+					RectangleF lPortionRect = PortionAt(lColumn, lRow, lStep, lPortion);
+					lPage.MapPortionRect = lPortionRect;
+					lPage.CenterPoint = new PointF(lPortionRect.X + lPortionRect.Width / 2f, lPortionRect.Y + lPortionRect.Height / 2f);
 					if (aProperties.ShowMinimap)
 					{
-						// In the map's lower-right corner of the first page.
-						lPage.MinimapRect = lPageNumber == 0 ? new RectangleF(lMapRect.Right - lMinimapSide, lMapRect.Bottom - lMinimapSide, lMinimapSide, lMinimapSide) : RectangleF.Empty;
+						lPage.MinimapRect = lPageNumber == 0 ? lMinimapRect : RectangleF.Empty;
 					}
 					if (lMultipage)
 					{
-						float lLegendSide = Math.Min(mcPageLegendSize, lFooterRect.Height);
-						lPage.PageLegendRect = new RectangleF(lFooterRect.Right - lLegendSide, lFooterRect.Top, lLegendSide, lLegendSide);
+						lPage.PageLegendRect = lPageLegendRect;
 					}
 					mMapPages.Add(lPage);
 					++lPageNumber;
 				}
 			}
 
-			// The whole map, in pixels of its image.
-			float lMapWidth = (lColumns - 1) * lStepX + lPortionWidth;
-			float lMapHeight = (lRows - 1) * lStepY + lPortionHeight;
-			mMapSize = new Size((int)Math.Round(lMapWidth * mcMapPixelsPerInch), (int)Math.Round(lMapHeight * mcMapPixelsPerInch));
+			// The whole map, in pixels of its image: it ends where the last page's portion ends.
+			RectangleF lLastPortion = PortionAt(lColumns - 1, lRows - 1, lStep, lPortion);
+			mMapSize = new Size((int)Math.Round(lLastPortion.Right * mcMapPixelsPerInch), (int)Math.Round(lLastPortion.Bottom * mcMapPixelsPerInch));
 
 			// The screen extents: x, y, width, height as floats at +0, +4, +8, +12.
 			float* lExtents = (float*)mMapScreenExtents.op_MemberSelection();
@@ -118,5 +124,35 @@
 		{
 			mMapPages.Clear();
 		}
+
+		/// <summary>
+		/// The part of the whole map, in inches, that the page at this place of the grid shows:
+		/// every page shows aPortion of it and lies aStep further than its neighbour.
+		/// </summary>
+		private static RectangleF PortionAt(int aColumn, int aRow, SizeF aStep, SizeF aPortion)
+		{
+			return new RectangleF(aColumn * aStep.Width, aRow * aStep.Height, aPortion.Width, aPortion.Height);
+		}
+
+		/// <summary>A width and height in the printer's display units, as inches.</summary>
+		private static SizeF InchesFromDisplay(float aWidth, float aHeight)
+		{
+			return new SizeF(aWidth / mcDisplayUnitsPerInch, aHeight / mcDisplayUnitsPerInch);
+		}
+
+		/// <summary>The minimap's square, in the lower-right corner of the page's map.</summary>
+		private static RectangleF MinimapRectIn(RectangleF aMapRect, float aSide)
+		{
+			return new RectangleF(aMapRect.Right - aSide, aMapRect.Bottom - aSide, aSide, aSide);
+		}
+
+		/// <summary>
+		/// The page legend's square, at the right end of the footer and no higher than it.
+		/// </summary>
+		private static RectangleF PageLegendRectIn(RectangleF aFooterRect)
+		{
+			float lSide = Math.Min(mcPageLegendSize, aFooterRect.Height);
+			return new RectangleF(aFooterRect.Right - lSide, aFooterRect.Top, lSide, lSide);
+		}
 	}
 }
